Invoke-DeleteInfraSegmentMonitoringBinding is declared with a high confirm impact, yet it never asks anything: every input record is deleted from every resolved server straight away, and -WhatIf and -Confirm are rejected as unknown parameters. Please make the cmdlet honour the usual PowerShell confirmation. It should ask once per binding, naming the binding, its segment and how many servers are affected, and delete nothing under -WhatIf or when the user declines. Being asked by default is intended; unattended scripts must be able to opt out with -Confirm:$false. Deletion itself should otherwise work as before.

The Cmdlet attribute sets ConfirmImpact to ConfirmImpact.High, which reads as if the author wants a question before a deletion. That value does nothing by itself. PowerShell only consults it when a cmdlet also declares SupportsShouldProcess and calls ShouldProcess, and the attribute lacks the first while ProcessRecord goes straight into its loop without the second. The cmdlet therefore looks guarded in its declaration and is not guarded when it runs.

The effect is multiplied by how the cmdlet works. The header comment says each input record triggers one delete per server, and ProcessRecord does just that by calling ProcessSingleServer for every entry in _resolvedServers. If I pipe in three records while two servers are resolved, six deletes go out with no chance to look first. Someone who cautiously adds -WhatIf gets a parameter binding error, because PowerShell only supplies that switch to cmdlets that declare support for it.

The natural remedy is the platform's own mechanism. Setting SupportsShouldProcess gives the cmdlet -WhatIf and -Confirm, and the High impact that is already there starts to matter: with the default $ConfirmPreference of High, the user is asked. I considered a separate -Force switch with ShouldContinue, but that would be a second way to say what -Confirm:$false already says, and ShouldContinue ignores -Confirm:$false, which would surprise people. I also leave the impact at High, since lowering it would keep the default run silent and defeat the declaration.

The next choice is where to ask. Asking inside ProcessSingleServer would give one question per server, but those questions would be hard to tell apart: I have no member of IServerConnection that I know yields a readable name, and I don't want to guess at one. Asking in ProcessRecord, ahead of the loop, gives one decision per binding, and the text can state how many servers it covers. A user who wants only some of them can narrow the run with -Server. It also means a declined record is skipped as a whole, never half applied across the servers by the answer.

For the wording, I use the ShouldProcess overload that takes a description, a question and a caption. The two-argument form would work, but it wraps everything in a generic sentence about an operation and a target, and three facts matter here: the binding, the segment and the server count. A small private method, ShouldDeleteBinding, builds the shared phrase once, so the -WhatIf text and the question cannot drift apart. The count comes from _resolvedServers.Length, with singular and plural handled. Zero should not come up, since BeginProcessing throws when there is no connected server to work with.

Take segment "web" and binding map "map-1" with two resolved servers. Today the loop runs twice at once and both deletes are sent. Afterwards a default interactive run first asks "Delete monitoring profile binding 'map-1' of infra segment 'web' on 2 servers?", and only a yes reaches the loop. With -WhatIf, the host shows "What if: Deleting monitoring profile binding 'map-1' of infra segment 'web' on 2 servers." and ProcessRecord returns before any server is touched. With -Confirm:$false, ShouldProcess returns true without asking and the same two deletes go out as now.

Several records in one pipeline need no extra state from me. PowerShell remembers a "Yes to All" or "No to All" answer for the rest of the invocation, so a long list can be settled with one reply. Session preferences also begin to count: a caller who has set $WhatIfPreference now gets a preview from this cmdlet, and a caller who has set $ConfirmPreference to None is not asked. Both follow from joining the standard mechanism, and both are what those settings are for.

The one real compatibility cost is for unattended scripts. A non-interactive host cannot answer the question, so a script that calls the cmdlet bare will fail at the prompt until it passes -Confirm:$false. The task accepts that, and I spell the opt-out in the class remarks so it is easy to find. The header comment also has to change, because a record no longer triggers deletes unconditionally, and the Server documentation should say that the count appears in the text. The cmdlet still writes nothing to the pipeline, so its void output type remains right.

A test should pin down that -WhatIf causes no delete on any server, that -Confirm:$false causes exactly one per server for each record, and that declining one record does not stop the next from being asked about. It is also worth checking the text for one server and for two, since the singular form is the easy one to get wrong. Counting the calls probably needs a stubbed connection, and whether the project has one still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Deletes the monitoring profile binding of an infra segment on each resolved NSX server, taking
  * the segment ID and binding-map ID as its only identifiers. The server list is fixed in
- * BeginProcessing. Each input record sent through ProcessRecord then triggers one delete per
- * server via ProcessSingleServer, and the cmdlet returns no output.
+ * BeginProcessing. Each input record sent through ProcessRecord is first put to the user through
+ * ShouldProcess, as one question that covers all resolved servers. Once approved, it triggers one
+ * delete per server via ProcessSingleServer; under -WhatIf or after a refusal it triggers none.
+ * The cmdlet returns no output.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
     /// <summary>
     /// Delete monitoring profile binding for segment
     /// </summary>
-    [Cmdlet("Invoke", "DeleteInfraSegmentMonitoringBinding", ConfirmImpact=ConfirmImpact.High)]
+    /// <remarks>
+    /// Asks for confirmation once per binding by default. Use -WhatIf to preview the deletion
+    /// and -Confirm:$false to run unattended.
+    /// </remarks>
+    [Cmdlet("Invoke", "DeleteInfraSegmentMonitoringBinding", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteInfraSegmentMonitoringBinding : PSCmdlet
     {
@@ -38,6 +44,7 @@
         /// Cmdlet parameter 'Server' contains objects that identify the servers to use.
         /// This is an optional parameter.
         /// If omitted, the default servers will be used.
+        /// The confirmation question and the -WhatIf text state how many servers are affected.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -62,10 +69,36 @@
 
         protected override void ProcessRecord()
         {
+            // One decision per binding: a refused record is skipped on every server.
+            if (!ShouldDeleteBinding())
+                return;
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
             }
+        }
+
+        /// <summary>
+        /// Asks whether the binding named by the current record may be deleted.
+        /// Returns false under -WhatIf and when the user declines.
+        /// </summary>
+        private bool ShouldDeleteBinding()
+        {
+            var serverCount = _resolvedServers.Length;
+            var binding = string.Format(
+                "monitoring profile binding '{0}' of infra segment '{1}' on {2} {3}",
+                SegmentMonitoringProfileBindingMapId,
+                InfraSegmentId,
+                serverCount,
+                serverCount == 1 ? "server" : "servers");
+
+            // The first text is shown by -WhatIf and -Verbose, the second is the question itself
+            // and the third is its caption.
+            return ShouldProcess(
+                "Deleting " + binding + ".",
+                "Delete " + binding + "?",
+                "Delete infra segment monitoring binding");
         }
 
         private void ProcessSingleServer(IServerConnection server)
